The conversion tests can read a stale or unfinished result as if it were a real one. When the progress window runs past its 60-second deadline, the helper closes it and returns whatever lines it held, and nothing marks the run as unfinished. The MP3 run in the first test ignores its result entirely. The finish-sound checks take the last entry of a request log that also holds earlier runs' entries, so a run that plays no sound can still pass. Each conversion should fail clearly when it does not complete, and should be judged only by what it did itself.

The Convert helper asks the form for its progress window, then starts a 100 ms timer and calls OnBtnConvert. That call shows the window modally. On every tick the timer returns early unless the window's DisplayMode is Completed or DateTime.Now has reached the deadline. When either holds, the timer disposes itself, copies the texts of listViewProcess into lines, and clicks Close. The comment above the deadline says this makes a hang fail an assertion instead of blocking the test. In practice the helper never records which of the two conditions ended the wait. A run stopped by the deadline returns its partial lines exactly like a finished one.

How much that matters depends on the caller. The second test compares the whole array, so a timed-out run would show up there as a mismatch, though only indirectly. The first test's MP3 run calls Convert() and throws the result away. If that run stalls, the next thing to notice is the Probe of "new_tone (1).mp3". Even that only happens if the file is missing, which says nothing about the conversion never finishing. If OnBtnConvert returns without ever showing the window, lines stays null. The caller then gets a null array, and in the first test Last() fails with an argument exception that points nowhere useful.

The fix belongs in Convert, because every test goes through it. I add a completed flag. Each tick sets it from the window's DisplayMode before the early-return test, and that test then uses the flag. On the tick that closes the window, completed therefore holds exactly whether the window had reached Completed. If the deadline forced the close, it stays false. After OnBtnConvert returns, the helper asserts that completed is true. The message includes the lines joined with " | ", or says the window was never shown when lines is null. The comment about the 60-second limit now points at that assertion, so it describes what really happens.

I considered asserting inside the Tick handler instead. That would throw on the modal window's message loop rather than in the test method, and the window would stay open. Recording a flag and asserting after the modal call returns keeps the close path unchanged and puts the failure in the test's own stack.

The timer needs one more thing. If OnBtnConvert returns without showing the window, the timer is still started, and it could tick later against a form the test has finished with. So I dispose it right after the call. Disposing a Windows Forms timer that has already disposed itself in its own tick is harmless, so the normal path is unaffected.

The finish sound is the second weak point. Both tests check Functions.Requests.Last(). That log is probably shared across test classes and never cleared between runs. If a run makes no request at all, Last() returns whatever an earlier conversion left. That can match by accident, for example a "PlayFinishSound Stopped" left by another failing run. The check only means something if it looks at entries added during the run under test. I take Functions.Requests.Count() just before each conversion and check Skip(count).Last() afterwards. Count() and Skip() are LINQ calls, and the file already imports System.Linq and already calls Last() on the same object, so they work whatever collection type Requests is. If the run adds nothing, Last() on the empty tail throws, and the test fails instead of passing on stale data.

The first test's MP3 run gets the checks its first run already has. It must end with CommonData.ConversionCompleteSuccessful and must request "PlayFinishSound Success". An existing empty new_tone.mp3 only makes the converter choose another name, which is not a failure. This asserts that and does not loosen anything. The second test keeps its exact array comparison and its "PlayFinishSound Stopped" expectation, now limited to its own run. Its final line, "Conversion completed, but some files were not converted.", suggests that a partly failed run still reaches Completed. If so, the new assertion holds there too, which the test itself now confirms.

Here is a run that stalls after finishing tone.wav. Today, after 60 seconds the timer closes the window and Convert returns something like { ".../tone.wav" }. In the MP3 case that value is discarded. With the change, the assertion fails with "The conversion did not complete within 60 seconds. Progress lines: .../tone.wav".

Here is a run that plays no finish sound while the log already ends in "PlayFinishSound Stopped" from earlier work. Today the second test's last assertion passes. With the change, Skip(count) yields nothing, Last() throws, and the test fails.

Nothing outside the test class relies on these private helpers, and Convert's return value is unchanged for runs that complete. The comments I touch describe the new behaviour: the deadline comment, the note on the modal call, and the two notes about the request log.

@@ -70,8 +70,11 @@
         {
             FormProgress progress = (FormProgress)Call(form, "GetProgressForm");
             string[] lines = null;
+            // Set from the window's own state on every tick, so on the tick that closes the window
+            // it is true only if the run really reached Completed.
+            bool completed = false;
             // The 60-second limit lets the timer close the window even if the run never completes,
-            // so a hang fails an assertion instead of blocking the test.
+            // so a hang fails the assertion after the modal call instead of blocking the test.
             DateTime end = DateTime.Now.AddSeconds(60);
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -79,7 +82,8 @@
             {
                 // Every 100 ms tick returns early until the window reports Completed or the
                 // deadline passes.
-                if (progress.DisplayMode != ProgressDisplayMode.Completed && DateTime.Now < end)
+                completed = progress.DisplayMode == ProgressDisplayMode.Completed;
+                if (!completed && DateTime.Now < end)
                     return;
                 // The timer is disposed before the window is closed, so no further tick runs
                 // against it.
@@ -89,8 +93,11 @@
             };
             timer.Start();
             // Returns only after the timer has closed the modal window, by which point lines has
-            // been filled.
+            // been filled. If the handler returns without showing the window, lines stays null and
+            // completed stays false; the timer is disposed here so it cannot tick later.
             Call(form, "OnBtnConvert", null, EventArgs.Empty);
+            timer.Dispose();
+            Assert.True(completed, "The conversion did not complete within 60 seconds. Progress lines: " + (lines == null ? "(window never shown)" : string.Join(" | ", lines)));
             return lines;
         }
 
@@ -116,17 +123,23 @@
             ConversionItem[] items = Add("Android phone", Video("clip.mp4"), Video(Path.Combine("other", "clip.mkv")));
             // The edited title is expected in the first output's title tag.
             items[0].Info.Title = "Edited";
+            // The request log outlives a single run, so only the requests this run adds are checked.
+            int requests = Functions.Requests.Count();
             Assert.Equal(CommonData.ConversionCompleteSuccessful, Convert().Last());
             Assert.Equal("codec_name=h264\nwidth=480\nheight=320\ncodec_name=aac\nTAG:title=Edited\n", Probe(Path.Combine(output, "new_clip.mp4")));
             Assert.StartsWith("codec_name=h264\nwidth=480\nheight=320\ncodec_name=aac", Probe(Path.Combine(output, "new_clip (1).mp4")));
-            Assert.Equal("PlayFinishSound Success", Functions.Requests.Last());
+            Assert.Equal("PlayFinishSound Success", Functions.Requests.Skip(requests).Last());
 
             Call(form, "OnBtnClear", null, EventArgs.Empty);
             // An existing empty new_tone.mp3 makes the converter pick "new_tone (1).mp3" instead.
             File.WriteAllText(Path.Combine(output, "new_tone.mp3"), "");
             Add("MP3", Tone(folder, "tone.wav", 1));
-            Convert();
+            requests = Functions.Requests.Count();
+            // Taking a free name next to the empty file is not a failure, so this run also ends
+            // with the successful summary and the success sound.
+            Assert.Equal(CommonData.ConversionCompleteSuccessful, Convert().Last());
             Assert.Equal("codec_name=mp3\n", Probe(Path.Combine(output, "new_tone (1).mp3")));
+            Assert.Equal("PlayFinishSound Success", Functions.Requests.Skip(requests).Last());
         }
 
         [Fact]
@@ -137,14 +150,16 @@
             string broken = Tone(folder, "broken.mp3", 1), silent = Ffmpeg(Path.Combine(folder, "silent.mp4"), "-f lavfi -i testsrc=d=1");
             Add("MP3", Tone(folder, "tone.wav", 1), broken, silent);
             File.WriteAllText(broken, "not audio any more");
+            int requests = Functions.Requests.Count();
             string[] lines = Convert();
             // The expected lines are the path of each finished file, an error suffix for the file
             // the preset does not suit, and a summary line. broken shows only its path.
             Assert.Equal(new[] { Path.Combine(folder, "tone.wav"), broken, silent + " - Error: the preset does not suit this file", "Conversion completed, but some files were not converted." }, lines);
             Assert.True(File.Exists(Path.Combine(output, "new_tone.mp3")));
             Assert.False(File.Exists(Path.Combine(output, "new_broken.mp3")));
-            // The finish sound reports Stopped, not Success, when any file fails.
-            Assert.Equal("PlayFinishSound Stopped", Functions.Requests.Last());
+            // The finish sound reports Stopped, not Success, when any file fails; only the requests
+            // made by this run are looked at.
+            Assert.Equal("PlayFinishSound Stopped", Functions.Requests.Skip(requests).Last());
         }
     }
 }
